The logger options only support a fixed set of sinks (file, Loki, MongoDB, Elasticsearch, HTTP, SQL Server, console). There is no way for a caller to attach any other Serilog sink while keeping the per-sink filter, per-sink minimum level, async wrapping and the shared output template that the built-in sinks get.

Callers should be able to add their own sink with those same options, and the shared template should be handed to that sink. Each built-in sink also writes its sink call twice, once for the async path and once for the sync path. That copy should go, so the two paths cannot drift apart.

Every sink method follows the same pattern. It appends an action to `_builder`, and the action opens a sub-logger with `conf.WriteTo.Logger`, applies the optional filter and minimum level, and then branches on `isAsync`. The true branch wraps the sink in `logger.WriteTo.Async(opt => opt.X(...))`. The `else if (!isAsync)` branch calls `logger.WriteTo.X(...)` with exactly the same arguments. Per-sink options therefore come in a fixed shape, but a caller can only get that shape for the seven sinks the class knows about. `_configuration` is internal, so someone outside the assembly who wants a sink not on the list has no supported path to it. Callers only ever hold the options object: through `UseWelsavelLogger`'s options callback, or through `WelsavelLogFactory.CreateLogger`, which builds it and calls `Build()` itself.

I want one public entry point that takes a callback over `LoggerSinkConfiguration` plus the template string. It should accept the same `isAsync`, `filter` and `minimumLevel` parameters the built-in methods already use, with the same defaults: async on, no filter, no level. The template has to go into the callback, not be read when the method is called. `Build` joins `_outputTemplateTokens` only when it runs, so a `With` call made after the sink is added must still reach it. Giving the callback an `Action<LoggerSinkConfiguration, string>` fits the existing `_builder` actions, which already receive `(conf, template)`.

The duplicated branches are the other half of the same problem. The async-or-direct decision is made inline six times, and in all six of those methods the sink call is copied in full. In Elasticsearch that includes the whole options initializer with the `Enum.TryParse` expression. If the new entry point needs that decision too, it should live in one place. I'll add a small private static helper that takes the sub-logger, the flag and an `Action<LoggerSinkConfiguration>`. It calls the action on `logger.WriteTo` directly when `isAsync` is false, and otherwise hands it to `logger.WriteTo.Async`. Each built-in method then states its sink call once, and the new public method uses the same helper.

One wrinkle is the Loki sink. Its async call passes `10000, false` positionally, as buffer size and no-blocking flag, while the others call `Async` with only the configure action. If the helper always passed explicit values, it would change what the other sinks get whenever the wrapper's own defaults differ, and I don't want to rely on what those defaults are. So the helper takes an optional `int? bufferSize` and a `blockWhenFull` flag. It passes them to `Async` only when `bufferSize` has a value, and otherwise calls `Async(sink)` exactly as today. Loki passes `10000, false`, and every other sink passes nothing. Each sink then gets exactly the wrapper call it gets now.

I considered a larger restructuring, where every built-in method simply calls the new public method with a one-line lambda. That would also fold the repeated filter and minimum-level block into one place. It is tempting, but it reindents and rewrites every method body, and the Loki buffer arguments would need a second private overload anyway. Keeping the sub-logger block where it is and collapsing only the async branch removes the real duplication, the sink calls, with much less churn. It also leaves each method's comments next to the code they describe.

For the file sink, the lambda becomes `opt => opt.File(...)` with the same path, template, 10 MB size limit, daily rolling, `shared: true` and 31 retained files. The comment above it currently says "The second branch writes on the calling thread instead of through the async wrapper". That sentence becomes false once there is no second branch, so I drop it and keep the rest of the comment. The Loki comment calls the numbers "positional", which stops being accurate when they are passed to the helper instead of `Async`. I reword it to name them as the async wrapper's buffer size and no-blocking flag. The Mongo comment about the two branches taking the same arguments describes something that no longer exists, so it goes. The Elasticsearch comment about version parsing, index format and `new Uri` throwing during Build stays true. The inner "same options as the async branch" comment disappears along with the branch.

HTTP needs a little care. Its async path uses a block lambda that returns early when `headers` is null or empty. Its sync path does the same check directly on `logger.WriteTo` and returns from the sub-logger callback, which is also the last statement there, so nothing is skipped. With the helper there is one block lambda over `opt`. The helper calls it on either `logger.WriteTo` or the async wrapper's configuration. The early `return` still only ends that lambda, and both header cases behave as before. For SQL Server, `columnOptions` is still created inside the sub-logger callback before the helper runs, and the same instance goes to `MSSqlServer`, as it does in both branches today.

I leave the console sink alone. It always goes through `Async` and has no `isAsync` parameter, so there is no duplicated branch to collapse, and nothing would be gained by routing it through the helper.

The new public method follows the style of `AddFileLogger` and `SelfLog`, which validate their argument at call time and throw a plain `Exception` with a message. A null callback would otherwise fail later, inside `Build`, as a null reference in the middle of applying every action. So I check it up front with a message in the same form as the existing ones. Other inputs need no validation, because the sink itself is the caller's code.

Here is an example. A caller writes `AddSink((w, t) => w.Console(outputTemplate: t), isAsync: false, minimumLevel: LogEventLevel.Warning)` and adds no `With` tokens. Today that is impossible. Under the new lines, `Build` computes "[{Timestamp:HH:mm:ss} {Level:u3}] {AssemblyName} {EnvironmentName} {MachineName} {ClientIp} {CorrelationId} {Message:lj}{NewLine}{Exception}". It opens a sub-logger with minimum level Warning and calls the callback with `logger.WriteTo` and that string. If the caller then adds `With("Tenant", "x")` after the `AddSink` call, the same callback receives a template with `{Tenant}` right after the timestamp/level prefix, because tokens are joined at Build time.

For Loki with `isAsync` true, both today and afterwards the sub-logger ends up with `WriteTo.Async(configure, 10000, false)` around a `GrafanaLoki` call with the given credentials and a `MessageTemplateTextFormatter` over `cutomizeTemplate ?? template`. With `isAsync` false, both versions call `GrafanaLoki` directly on `logger.WriteTo` with those same arguments. The Elasticsearch case is the same: with `version` "esv7", both versions still fall back to ESv6 and use the index format "app-{0:yyyy.MM.dd}" for index "app".

Nothing a caller already does changes. All existing public signatures stay as they are. `ReadFromConfig` keeps calling the same methods with the same arguments. The order of actions in `_builder` is unchanged because each method still appends exactly one action. The only visible addition is the new method. Calls like `new WelsavelLoggerOptions(config, serviceProvider)` followed by `Build()` compile and behave the same.

A test should pin a few things down. A custom sink added through the new method receives the template as joined at Build, including tokens added later. Its filter and minimum level apply only to it and not to other sinks. With `isAsync` false it writes on the calling thread, so a collecting sink sees the event as soon as the log call returns. A null callback throws at call time. A regression check that the HTTP sink still takes its header and no-header paths in both modes, and that the file sink still writes with the shared template, would catch a mistake in the collapsed branches.

@@ -99,19 +99,56 @@
                     }
                     // 1024 * 1024 * 10 caps each file at 10,485,760 bytes. Files roll daily, and
                     // up to 31 are kept. shared: true lets several processes write to the same
-                    // file. ParseEnvironmentVariable runs on the path each time Build runs. The
-                    // second branch writes on the calling thread instead of through the async
-                    // wrapper.
-                    if (isAsync)
-                        logger.WriteTo.Async(opt => opt.File(path: path.ParseEnvironmentVariable(), outputTemplate: cutomizeTemplate ?? template, fileSizeLimitBytes: 1024 * 1024 * 10, rollingInterval: RollingInterval.Day, shared: true, retainedFileCountLimit: 31));
-
-
-                    else if (!isAsync)
-                        logger.WriteTo.File(path: path.ParseEnvironmentVariable(), outputTemplate: cutomizeTemplate ?? template, fileSizeLimitBytes: 1024 * 1024 * 10, rollingInterval: RollingInterval.Day, shared: true, retainedFileCountLimit: 31);
-                });
-            });
-
-            return this;
+                    // file. ParseEnvironmentVariable runs on the path each time Build runs.
+                    WriteToSink(logger, isAsync, opt => opt.File(path: path.ParseEnvironmentVariable(), outputTemplate: cutomizeTemplate ?? template, fileSizeLimitBytes: 1024 * 1024 * 10, rollingInterval: RollingInterval.Day, shared: true, retainedFileCountLimit: 31));
+                });
+            });
+
+            return this;
+        }
+        /// <summary>
+        /// Adds any Serilog sink inside its own sub-logger, with the same per-sink filter, minimum
+        /// level and async handling as the built-in sinks. sink receives the sink configuration
+        /// and the shared output template computed at Build.
+        /// </summary>
+        public WelsavelLoggerOptions AddSink(Action<LoggerSinkConfiguration, string> sink, bool isAsync = true, Action<LoggerFilterConfiguration> filter = null, LogEventLevel? minimumLevel = null)
+        {
+            // Validated at call time, so a missing sink fails here rather than later during Build.
+            if (sink == null)
+            {
+                throw new Exception("sink parameter shuld not be null");
+            }
+
+            _builder.Add((conf, template) =>
+            {
+                conf.WriteTo.Logger(logger =>
+                {
+                    filter?.Invoke(logger.Filter);
+                    if (minimumLevel.HasValue)
+                    {
+                        logger.MinimumLevel.Is(minimumLevel.Value);
+
+                    }
+
+                    WriteToSink(logger, isAsync, opt => sink(opt, template));
+                });
+            });
+
+            return this;
+        }
+        /// <summary>
+        /// Applies sink to the sub-logger, directly on the calling thread when isAsync is false,
+        /// or behind the async wrapper otherwise. bufferSize and blockWhenFull reach the wrapper
+        /// only when bufferSize is given; without it the wrapper keeps its own defaults.
+        /// </summary>
+        private static void WriteToSink(LoggerConfiguration logger, bool isAsync, Action<LoggerSinkConfiguration> sink, int? bufferSize = null, bool blockWhenFull = false)
+        {
+            if (!isAsync)
+                sink(logger.WriteTo);
+            else if (bufferSize.HasValue)
+                logger.WriteTo.Async(sink, bufferSize.Value, blockWhenFull);
+            else
+                logger.WriteTo.Async(sink);
         }
         /// <summary>
         /// Adds a Grafana Loki sink that renders each event as plain text, using either the shared
@@ -130,26 +167,16 @@
 
                     }
 
-                    // The positional 10000 and false are the async wrapper's buffer size and its
-                    // no-blocking flag. When the buffer is full, new events are dropped instead of
-                    // stalling the caller.
-                    if (isAsync)
-                        logger.WriteTo.Async(opt => opt.GrafanaLoki(
-                            uri,
-                            credentials: new LokiCredentials
-                            {
-                                Login = username,
-                                Password = password
-                            }, textFormatter: new Serilog.Formatting.Display.MessageTemplateTextFormatter(cutomizeTemplate ?? template)), 10000, false);
-
-                    else if (!isAsync)
-                        logger.WriteTo.GrafanaLoki(
-                            uri,
-                            credentials: new LokiCredentials
-                            {
-                                Login = username,
-                                Password = password
-                            }, textFormatter: new Serilog.Formatting.Display.MessageTemplateTextFormatter(cutomizeTemplate ?? template));
+                    // 10000 and false are the async wrapper's buffer size and its no-blocking
+                    // flag. When the buffer is full, new events are dropped instead of stalling
+                    // the caller.
+                    WriteToSink(logger, isAsync, opt => opt.GrafanaLoki(
+                        uri,
+                        credentials: new LokiCredentials
+                        {
+                            Login = username,
+                            Password = password
+                        }, textFormatter: new Serilog.Formatting.Display.MessageTemplateTextFormatter(cutomizeTemplate ?? template)), 10000, false);
                 });
             });
 
@@ -171,12 +198,7 @@
                         logger.MinimumLevel.Is(minimumLevel.Value);
 
                     }
-                    // The sync and async branches pass the same arguments. They differ only in
-                    // whether events go through the background queue.
-                    if (isAsync)
-                        logger.WriteTo.Async(opt => opt.MongoDB(databaseUri, collectionName));
-                    else if (!isAsync)
-                        logger.WriteTo.MongoDB(databaseUri, collectionName);
+                    WriteToSink(logger, isAsync, opt => opt.MongoDB(databaseUri, collectionName));
                 });
             });
 
@@ -203,29 +225,15 @@
                     // ESv6, so "esv7" becomes ESv6. IndexFormat turns index "app" into names of
                     // the form "app-yyyy.MM.dd". IndexAnyway keeps writing events even if template
                     // registration fails. new Uri throws during Build if uri is not absolute.
-                    if (isAsync)
-                        logger.WriteTo.Async(opt => opt.Elasticsearch(new ElasticsearchSinkOptions(new Uri(uri))
-                        {
-                            DetectElasticsearchVersion = true,
-                            RegisterTemplateFailure = Serilog.Sinks.Elasticsearch.RegisterTemplateRecovery.IndexAnyway,
-                            CustomFormatter = new ExceptionAsObjectJsonFormatter(renderMessage: true),
-                            AutoRegisterTemplate = true,
-                            AutoRegisterTemplateVersion = Enum.TryParse<Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion>(version, out Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion v) ? v : Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion.ESv6,
-                            IndexFormat = $"{index}-{{0:yyyy.MM.dd}}"
-                        }));
-                    else if (!isAsync)
-                    {
-                        // The same options as the async branch, without the background queue.
-                        logger.WriteTo.Elasticsearch(new ElasticsearchSinkOptions(new Uri(uri))
-                        {
-                            DetectElasticsearchVersion = true,
-                            RegisterTemplateFailure = Serilog.Sinks.Elasticsearch.RegisterTemplateRecovery.IndexAnyway,
-                            CustomFormatter = new ExceptionAsObjectJsonFormatter(renderMessage: true),
-                            AutoRegisterTemplate = true,
-                            AutoRegisterTemplateVersion = Enum.TryParse<Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion>(version, out Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion v) ? v : Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion.ESv6,
-                            IndexFormat = $"{index}-{{0:yyyy.MM.dd}}"
-                        });
-                    }
+                    WriteToSink(logger, isAsync, opt => opt.Elasticsearch(new ElasticsearchSinkOptions(new Uri(uri))
+                    {
+                        DetectElasticsearchVersion = true,
+                        RegisterTemplateFailure = Serilog.Sinks.Elasticsearch.RegisterTemplateRecovery.IndexAnyway,
+                        CustomFormatter = new ExceptionAsObjectJsonFormatter(renderMessage: true),
+                        AutoRegisterTemplate = true,
+                        AutoRegisterTemplateVersion = Enum.TryParse<Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion>(version, out Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion v) ? v : Serilog.Sinks.Elasticsearch.AutoRegisterTemplateVersion.ESv6,
+                        IndexFormat = $"{index}-{{0:yyyy.MM.dd}}"
+                    }));
 
                 });
             });
@@ -248,32 +256,17 @@
                         logger.MinimumLevel.Is(minimumLevel.Value);
 
                     }
-                    if (isAsync)
-                    {
-                        logger.WriteTo.Async(opt =>
-                        {
-                            // A null or empty header map falls back to the sink's default HTTP
-                            // client. The return ends this configure callback early.
-                            if (headers == null || headers.Count == 0)
-                            {
-                                opt.Http(uri, queueLimitBytes: null, logEventsInBatchLimit: 1000);
-                                return;
-                            }
-                            opt.Http(uri, queueLimitBytes: null, logEventsInBatchLimit: 1000, httpClient: new HttpClientWithApiKey(headers));
-                        });
-                    }
-
-                    else if (!isAsync)
-                    {
-                        // The same header check as the async branch, applied directly to the
-                        // sub-logger.
+                    WriteToSink(logger, isAsync, opt =>
+                    {
+                        // A null or empty header map falls back to the sink's default HTTP
+                        // client. The return ends this configure callback early.
                         if (headers == null || headers.Count == 0)
                         {
-                            logger.WriteTo.Http(uri, queueLimitBytes: null, logEventsInBatchLimit: 1000);
+                            opt.Http(uri, queueLimitBytes: null, logEventsInBatchLimit: 1000);
                             return;
                         }
-                        logger.WriteTo.Http(uri, queueLimitBytes: null, logEventsInBatchLimit: 1000, httpClient: new HttpClientWithApiKey(headers));
-                    }
+                        opt.Http(uri, queueLimitBytes: null, logEventsInBatchLimit: 1000, httpClient: new HttpClientWithApiKey(headers));
+                    });
 
                 });
             });
@@ -299,19 +292,11 @@
 
                     // Stores the Properties column as XML instead of the default column type.
                     columnOptions.Properties.DataType = System.Data.SqlDbType.Xml;
-                    if (isAsync)
-                        logger.WriteTo.Async(opt => opt.MSSqlServer(connectionString, new MSSqlServerSinkOptions
-                        {
-                            AutoCreateSqlTable = true,
-                            TableName = table
-                        }, columnOptions: columnOptions));
-
-                    else if (!isAsync)
-                        logger.WriteTo.MSSqlServer(connectionString, new MSSqlServerSinkOptions
-                        {
-                            AutoCreateSqlTable = true,
-                            TableName = table
-                        }, columnOptions: columnOptions);
+                    WriteToSink(logger, isAsync, opt => opt.MSSqlServer(connectionString, new MSSqlServerSinkOptions
+                    {
+                        AutoCreateSqlTable = true,
+                        TableName = table
+                    }, columnOptions: columnOptions));
                 });
             });
 
